The connection banner can drop a "Connected" or "Reconnected" message too early. Each time one of those states is shown, a two-second timer starts and then sets the status back to None. That timer is never called off when the state changes. So a timer from an earlier Connected can fire while a later Connected is on screen. For example, the status goes Connected, then Reconnect, then Connected again within two seconds, and the second confirmation vanishes after a fraction of a second. Each Connected or Reconnected banner should stay up for its full two seconds, timed from when it appeared. A newer status should call off any older pending reset.

Today, setting `ConnectionStatus` runs the static `ConnectionStatusPropertyChanged` callback, which starts `OnConnectionChangedState` with the current value and discards the returned task. For `Connected` and `Reconnected`, that method styles the banner, awaits `Task.Delay(2000)`, and then resets the status to `None` if `ConnectionStatus == status`. The only protection against a stale reset is that equality check. It compares the current status with the value the timer was started for. It does not check whether it is still the same showing of that value.

That is the cause of the problem. Take this sequence: `Connected` at t=0, `Reconnect` at t=0.5 s, `Connected` at t=1.5 s. Under the present lines, the first timer wakes at t=2.0 s. It finds `ConnectionStatus` equal to `Connected`, because the later one is now current, and writes `None`. The second `Connected` banner has been on screen for only half a second. When the second timer wakes at t=3.5 s, the status is `None`, so its check fails and it does nothing. The user sees a flash instead of a two-second confirmation. Because the property is two-way, `None` is also pushed into the bound source early. The same thing happens with `Reconnected`, `Disconnected`, `Reconnected`, or with any round trip that comes back to the same value inside the window.

A single `Connected` followed two seconds later by nothing else still works. A `Connected` followed by `Disconnected` within the window also still works, because the check sees `Disconnected` and skips the reset. The bug only shows when the value comes back to the one the old timer is waiting on.

I want each reset to belong to one particular showing of a state, so that any later change calls it off. A `CancellationTokenSource` fits this well, since `Task.Delay` already takes a token. The control keeps one pending source. The property-changed callback cancels and disposes it before it starts the new state. The `Connected`/`Reconnected` branch creates a fresh source, awaits the delay with its token, and returns quietly if the delay is cancelled.

The code itself suggests another option: a counter bumped on every change, compared after the delay. That would work too. But the token stops the delay itself rather than letting it run out and be ignored. Cancellation also matches how the rest of the program probably handles such waits. Either way the check moves from "same value" to "same occurrence", which is the actual fix.

There is a narrow timing case I have to cover. The delay can finish, and its continuation is queued on the UI thread. A new status can then be processed on the UI thread before that continuation runs. The new status cancels a source whose delay has already completed, so no exception reaches the await. To handle that, after the await I check `token.IsCancellationRequested` and return if it is set. Reading that flag stays valid after the source has been disposed, so disposing in the callback is safe.

The reset to `None` goes back through the property system. It triggers the callback again, which cancels and disposes the source that has just finished, and then runs the `None` branch. That is harmless and keeps the cleanup in one place. Once cancellation covers every change, the old `ConnectionStatus == status` comparison is redundant. Every change of value passes through the callback and cancels the pending reset. Setting the same value again does not raise property changed, so it neither cancels nor restarts the timer. That matches today's behaviour for repeated identical values. So I replace the comparison with the token check and fix the comment that described it.

Now the example again under the new lines. `Connected` at t=0 starts source A. `Reconnect` at t=0.5 s cancels A, and the first delay ends with `TaskCanceledException`, which is caught, so the branch returns. `Connected` at t=1.5 s starts source B. At t=3.5 s, B's delay completes, the token is not cancelled, and the status goes to `None`. The banner was visible for the full two seconds. A lone `Connected` at t=0 still resets at t=2.0 s, exactly as before. `Connected` followed by `Disconnected` at t=1 s still keeps the disconnected banner, now because the reset was cancelled rather than because a comparison failed.

Catching `TaskCanceledException` matters beyond correctness. The task from `OnConnectionChangedState` is discarded by the callback, so an escaping cancellation would become an unobserved cancelled task. Catching it inside the branch keeps cancellation a normal outcome. No other branch awaits anything, so they need no change. They benefit from the cancellation that now happens in the callback before they run.

The required changes are these: an import for `System.Threading`, a field for the pending source, a small method that cancels and disposes it, a call to that method in the property-changed callback, the new delay handling in the `Connected`/`Reconnected` branch, and a sentence in the header comment so that it describes the cancellation. Public names such as `ConnectionStatusProperty` and `ConnectionStatus` stay as they are. The binding mode and default stay the same, and the localized texts, colours and images stay the same.

A test should drive the control through `Connected`, `Reconnect`, `Connected` with gaps shorter than two seconds. It should assert that `ConnectionStatus` is still `Connected` just before two seconds have passed since the last change, and is `None` shortly after. A second test should check that `Connected` followed by `Disconnected` inside the window leaves `Disconnected` in place after the original two seconds. A third should check that a lone `Connected` still returns to `None`.

@@ -3,9 +3,11 @@
  * bar and an icon. Setting the bindable ConnectionStatus runs the static change callback, which
  * passes the current value to OnConnectionChangedState to restyle the banner for that state.
  * Connected and Reconnected show for two seconds and then set the status back to None, which
- * reenters the same path and clears the banner.
+ * reenters the same path and clears the banner. Any newer status cancels a reset that is still
+ * pending, so each of those banners stays for its full two seconds.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using QCPRClassroom.Enums;
 using QCPRClassroom.Language;
@@ -25,6 +27,9 @@
         public static readonly BindableProperty ConnectionStatusProperty =
             BindableProperty.Create(nameof(ConnectionStatus), typeof(LearnerConnectionStatus), typeof(InternetConnectivityControl), LearnerConnectionStatus.None, BindingMode.TwoWay, propertyChanged: ConnectionStatusPropertyChanged);
 
+        // Belongs to the Connected or Reconnected state currently shown; cancelled when the status changes.
+        CancellationTokenSource pendingReset;
+
         public InternetConnectivityControl()
         {
             InitializeComponent();
@@ -41,9 +46,21 @@
             // Only acts on instances of this control; any other bindable object is ignored.
             if (!(bindable is InternetConnectivityControl connectionControl)) return;
 
+            // A reset still waiting from an earlier Connected or Reconnected belongs to a state that
+            // is now replaced, so it is cancelled before the new state is shown.
+            connectionControl.CancelPendingReset();
+
             // The update is started here, and for Connected or Reconnected it pauses at the delay
             // and finishes later.
             connectionControl.OnConnectionChangedState(connectionControl.ConnectionStatus);
+        }
+
+        void CancelPendingReset()
+        {
+            if (pendingReset == null) return;
+            pendingReset.Cancel();
+            pendingReset.Dispose();
+            pendingReset = null;
         }
 
         async Task OnConnectionChangedState(LearnerConnectionStatus status)
@@ -57,11 +74,22 @@
                     progressBar.IsVisible = false;
                     connectionTypeImage.Source = "Complete.png";
                     connectionTypeImage.IsVisible = true;
-                    // If another status arrives during this wait, the reset below is skipped so the
-                    // newer status is kept.
-                    await Task.Delay(2000);
-                    if (ConnectionStatus == status)
-                        ConnectionStatus = LearnerConnectionStatus.None;
+                    // If another status arrives during this wait, the reset is cancelled so the
+                    // newer status is kept, even when it has the same value as this one.
+                    pendingReset = new CancellationTokenSource();
+                    var token = pendingReset.Token;
+                    try
+                    {
+                        await Task.Delay(2000, token);
+                    }
+                    catch (TaskCanceledException)
+                    {
+                        return;
+                    }
+                    // The delay may have finished just before a newer status cancelled it.
+                    if (token.IsCancellationRequested)
+                        return;
+                    ConnectionStatus = LearnerConnectionStatus.None;
                     break;
 
                 // Reconnect shows the progress bar with the reconnect color and no icon.
